When the crew is owed several weeks of wages and the gold falls short of the full sum, the pay button disappears, even if the gold would cover one or two of those weeks. The captain can then only defer. Let the player pay as many whole weeks as the gold covers. The window should show that part next to the full sum, and the rest should stay due, with the remaining amount reported after paying. A part payment earns no captain reputation, and the button's label should say so. Full payment, and having less than one week's wage, should work as now.

The wage window treats the debt as all or nothing. UpdatePaymentText multiplies the weekly wage by the number of weeks since the last payment day, stores the product in toPay, and activates buttonPay only if Player.GetGold() is at least that product. A captain who returns after a long voyage with most of the money gets the same answer as one with none: no pay button. What is left is deferring, which costs reputation and may cost sailors.

The cause is that the week count exists only as a multiplier. Nothing asks how many of those weeks the gold would cover, although PaymentPay already thinks in weeks: it moves Player.lastPaymentDay forward by weeks times seven, capped at today. Paying fewer weeks therefore fits the existing bookkeeping. If the day moves forward only by the weeks really paid, the unpaid ones remain counted in the distance between lastPaymentDay and today, and no new saved value is needed.

I want one extra piece of state beside toPay: weeksLeft, the weeks a payment would leave open. I prefer it to storing the weeks paid, because zero then means a normal full payment, and PaymentPay can take the weeks owed minus weeksLeft. With zero, that is exactly the expression used today. Whole weeks are the right unit too, since a payment of arbitrary size would leave a remainder of coins that lastPaymentDay cannot express.

To find the number, I start from all weeks and drop one at a time until the gold covers the rest. Dividing gold by wage is the obvious alternative, but a crew with a zero wage would make it divide by zero. The loop keeps the present comparison of gold against a product, so a zero wage with non-negative gold passes on the first check, as it does now. The number of weeks is small and this runs when the window text is refreshed, so the cost does not matter.

Take a weekly wage of 50, a last payment on day 0, today as day 23 and 120 gold. Three weeks are owed, so toPay is 150 at present, 120 fails the check and the button is hidden. Under the new lines 120 is below 150, so one week is dropped; 120 is not below 100, so the loop stops. toPay becomes 100, weeksLeft is 1, and the button appears with 100 / 150 in the text. Paying takes 100 gold and moves lastPaymentDay to 14. Nine days then separate it from today, which is still past the seven-day mark.

With 200 gold in the same situation nothing is dropped: the text shows 150, the charge is 150 and lastPaymentDay goes to 21, all as at present. With 30 gold even a single week is out of reach. There I reset weeksLeft to zero, so toPay and the text keep the full 150 and the button stays hidden. Showing 0 / 150 beside a missing button would only confuse, and this state should look the way it does today.

Reputation needs a decision. A full payment gives the captain three points. Giving the same for a part would reward settling one debt in several steps, with three points for each. So a part payment gives none, and its benefit is that the captain avoids the penalty of deferring for now. The button label is written once in Start as "+3", which would be false for a part payment, so it has to follow weeksLeft and read "+0" in that case. I let Start and UpdatePaymentText share the same small method, because if the object is activated late and Start runs after the first refresh, a fixed "+3" would overwrite the correct label.

After a part payment the pay buttons still go away and the weekly maintenance still runs, as for any payment. I considered leaving the buttons up, but the gold left over is by construction less than one week's wage, so the window could offer nothing but deferral, and the player would take the penalty straight after paying. The debt comes back the next time Start checks the payment day in a base or town, because at least seven days remain open for every week left.

Silently hiding the buttons would make it look as if everything were settled, so the player has to be told. The existing windowInfo and textInfo pair serves that purpose; the port scene already builds it as a window that can be closed. The wording can reuse "tCrewNeedPayment" followed by the remaining amount, which avoids new translation keys. In the example the window reports 50 coins.

That message needs the same choice between "tcoins24" and "tcoins" as the payment text, so the word-form rule moves into one method that takes an amount, with its condition unchanged. In the combined text the word follows the full sum, since that number stands directly before it. The week calculation is also written out twice at present, and weeksLeft only makes sense if both places count alike, so it gets one shared method as well.

Public method names and signatures stay as they are, which matters because the port scene wires the pay button to PaymentPay by name. The order also stays: UpdatePaymentText must run before PaymentPay, and the opening comment should now say that it prepares the unpaid weeks as well as the sum. The comment about day 0 becoming day 14 on day 15 needs a qualifier, because with only one of the two weeks paid the result is day 7.

Tests should pin three gold levels with the same three-week debt: enough for all, enough for two weeks, and less than one. For each I would check the button state, the text and the reputation label, and after paying, the gold, lastPaymentDay, the captain's reputation and whether the info window is open. An amount exactly equal to two weeks' wage belongs there too, since the comparison must accept equality. It still has to be checked in the running scene that the longer text with the slash fits the width of the window.

@@ -1,8 +1,9 @@
 /*
  * Handles the weekly crew wage while in a base or town. Start shows the pay buttons once seven or
- * more days have passed since Player.lastPaymentDay. UpdatePaymentText stores the amount owed,
- * which PaymentPay later charges, so it must run first. PaymentWait defers payment by a day at the
- * cost of reputation and possible deserters.
+ * more days have passed since Player.lastPaymentDay. UpdatePaymentText stores the amount to charge
+ * and the weeks it leaves unpaid, which PaymentPay later uses, so it must run first. When the gold
+ * covers only some of the weeks owed, those are paid and the rest stays due. PaymentWait defers
+ * payment by a day at the cost of reputation and possible deserters.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
  /// Set by UpdatePaymentText and charged by PaymentPay.
  /// </summary>
  private int toPay;
+ 
+ /// <summary>
+ /// Weeks owed that PaymentPay leaves unpaid. Set by UpdatePaymentText, 0 unless the gold covers
+ /// only some of the weeks.
+ /// </summary>
+ private int weeksLeft;
 
  public IEnumerator Start(){
-  	textInfoButton[0].text = Trl.GetFormat ("tCaptainReputationChange", "+3");
+  	UpdatePayReputationText ();
   	textInfoButton[1].text = Trl.GetFormat ("tCaptainReputationChange", "-6");
   	buttonPayOnMap.SetActive (false);
     if(buttonPayOnSkipDay)buttonPayOnSkipDay.SetActive(false);
@@ -49,23 +56,45 @@
 }
 
 
+// At least one week is always charged; 15 days since the last payment gives 2 weeks.
+private int WeeksOwed(){
+ return Mathf.Max ((Player.day - Player.lastPaymentDay) / 7, 1);
+}
+
+// Only a payment that leaves no week open improves the reputation.
+private void UpdatePayReputationText(){
+ textInfoButton[0].text = Trl.GetFormat ("tCaptainReputationChange", weeksLeft > 0 ? "+0" : "+3");
+}
+
+private string CoinsText(int amount){
+	// Picks the coin word form: a last digit of 2 to 4 outside 12 to 14 uses tcoins24, so 23 or
+	// 102 do, while 12 or 25 use tcoins.
+	if((amount%100>20 || amount%100<10) && amount%10>1 && amount%10<5)
+	return amount + " " + Trl.Get ("tcoins24");
+	return amount + " " + Trl.Get ("tcoins");
+}
+
 public bool IsPaymentRequired(){
  return buttonPayOnMap.activeSelf;
 }
 
 public IEnumerator UpdatePaymentText () {
 	if(!this.gameObject.activeInHierarchy)textPay.gameObject.transform.parent.gameObject.SetActive(true);
-	toPay = Player.GetCrewPayment ();
-	// At least one week is always charged; 15 days since the last payment gives 2 weeks.
-	int weeks = Mathf.Max ((Player.day - Player.lastPaymentDay) / 7, 1);
-	toPay=weeks*toPay;
-	buttonPay.SetActive (Player.GetGold () >= toPay);
-	textPay.text = Trl.Get ("tCrewNeedPayment") + " " + toPay;
-	// Picks the coin word form: a last digit of 2 to 4 outside 12 to 14 uses tcoins24, so 23 or
-	// 102 do, while 12 or 25 use tcoins.
-	if((toPay%100>20 || toPay%100<10) && toPay%10>1 && toPay%10<5)
-	textPay.text += " " + Trl.Get ("tcoins24");
-	else textPay.text += " " + Trl.Get ("tcoins");
+	int wage = Player.GetCrewPayment ();
+	int weeks = WeeksOwed ();
+	// Leaves out one week at a time until the gold covers the others.
+	weeksLeft = 0;
+	while(weeksLeft < weeks && Player.GetGold () < (weeks - weeksLeft) * wage)weeksLeft++;
+	bool canPay = weeksLeft < weeks;
+	// Without gold for a single week the full sum is shown and the pay button is hidden.
+	if(!canPay)weeksLeft = 0;
+	toPay = (weeks - weeksLeft) * wage;
+	buttonPay.SetActive (canPay);
+	UpdatePayReputationText ();
+	textPay.text = Trl.Get ("tCrewNeedPayment") + " ";
+	// A part payment stands in front of the full sum, as in 100 / 150.
+	if(weeksLeft > 0)textPay.text += toPay + " / ";
+	textPay.text += CoinsText (weeks * wage);
 	
 			// Waits one frame if the text is still inactive before sending TextChanged.
 			if(!textPay.gameObject.activeInHierarchy)yield return null;
@@ -73,9 +102,9 @@
 	textPay.gameObject.SendMessage("TextChanged");
 }
 public void PaymentPay(){
-int weeks = Mathf.Max ((Player.day - Player.lastPaymentDay) / 7, 1);
+int weeks = WeeksOwed () - weeksLeft;
 // Moves the payment day forward by the weeks paid, capped at today, so day 0 becomes day 14 when
-// paying on day 15.
+// paying both weeks on day 15, or day 7 when paying only one of them.
 Player.lastPaymentDay = Mathf.Min(Player.lastPaymentDay + weeks*7,Player.day);
 
 Player.AddGold (-toPay);
@@ -84,7 +113,12 @@
   if(buttonPayOnSkipDay)buttonPayOnSkipDay.SetActive(false);
   if(buttonPayOnSkipDay2)buttonPayOnSkipDay2.SetActive(false);
   Player.WeeklyMaintanence();
-	Player.AddReputationCaptain(3);
+	if(weeksLeft > 0){
+		// The unpaid weeks stay due, so the next Start in a base or town asks for them again.
+		windowInfo.SetActive(true);
+		textInfo.text = Trl.Get ("tCrewNeedPayment") + " " + CoinsText (weeksLeft * Player.GetCrewPayment ());
+	}
+	else Player.AddReputationCaptain(3);
 }
 public void PaymentWait(){
      Ship[] ships = Player.GetSpawnedShipsInThisArea();
